Showing a second mission summary empties the mob and achievement lists that were passed in for the first, and a caller that reuses the same list gets a summary with nothing in it. Showing a summary should leave callers' lists untouched, so their results survive and display correctly every time.

SetSummary calls Reset and then points mobStatList, missionAchievementList and careerAchievementList straight at the lists it receives. From then on the controller's fields and the caller's variables are the same objects. The field comment admits the consequence: the Reset at the start of a later call clears whatever an earlier caller passed in. The controller is wiping data it does not own.

Take a caller that keeps a career list holding one ID and shows two summaries with it. The first call works, because Reset only clears the controller's own initial lists. On the second call Reset runs while the field still refers to that list, so its count drops from 1 to 0 before it is assigned again, and the achievement is lost from both the summary and the caller. With two separate lists the display is right, but the first caller's list, say of 2 mob stats, is left with 0. If the controller keeps its own lists and copies entries in after Reset, the reused list still has 1 entry on both calls and the separate list keeps its 2.

Moving Reset below the assignments would be worse, since it would empty the incoming lists at once. Dropping the clearing from Reset would leave old entries behind. I could assign a new list built from each argument, but the fields already hold usable lists that Reset has just emptied, so AddRange is enough and the fields never change hands. The order still matters, now because a later Reset would discard the copied entries, so both comments need rewording. The copy is shallow, which suffices because clearing a list does not alter the MobStat objects in it.

A null list now fails at the copy rather than being stored first. It should still be checked that no caller counts on its lists being emptied. The existing summary tests pass freshly built lists, so they would not notice this fault. A new test should call SetSummary twice with the same non-empty lists and check that their counts hold and that the second summary still shows the entries.

@@ -55,8 +55,9 @@
 		private string greyWingSpriteName = "wing_medal_grey";
 		
 		/// <summary>
-		/// SetSummary replaces these with the caller's lists, so the Reset at the start of a later
-		/// call clears the lists an earlier caller passed in.
+		/// These lists belong to the controller. SetSummary copies the caller's entries into them
+		/// and never keeps the caller's lists, so Reset can clear these without emptying a list
+		/// that a caller still holds or passes in again.
 		/// </summary>
 		private List<MobStat> mobStatList = new List<MobStat>();
 		private List<string> missionAchievementList = new List<string>();
@@ -82,13 +83,14 @@
 						summaryUI.SetActive(true);
 				}
 				
-				// Reset must come before the assignments below, or it would clear the lists just
-				// passed in.
+				// Reset must come before the lines below, or it would discard the values just
+				// stored. It leaves the lists empty, so each one ends up holding only the entries
+				// passed to this call.
 				Reset();
 				this.missionWingsWon = missionWings;
-				this.mobStatList = mobStatList;
-				this.missionAchievementList = missionAchievementList;
-				this.careerAchievementList = careerAchievementList;
+				this.mobStatList.AddRange(mobStatList);
+				this.missionAchievementList.AddRange(missionAchievementList);
+				this.careerAchievementList.AddRange(careerAchievementList);
 				this.wonMedal = wonMedal;
 				this.medalWon = medalWon;
 				this.gotPromoted = gotPromoted;
